Make bulk changes in the data mapping service safe to nest. Today an inner BeginBulkChange/EndBulkChange pair overwrites the state of the outer one, so the outer change is announced incompletely, DataMappingChangedEvent is published several times for one operation, and collection changes can be handled twice afterwards. However deeply the calls are nested, subscribers should get one begin event, one end event and at most one DataMappingChangedEvent covering everything that changed. Setting AutoMappingOn or CurrentDataMapping should likewise announce the change once. IsImportedData must still be correct when that event arrives. An EndBulkChange without a matching begin should do nothing.

BeginBulkChange and EndBulkChange are written as if only one bulk change could ever be open. BeginBulkChange always clones CurrentDataMapping into _cachedMappings, and EndBulkChange always compares _mappings with that single field. The service itself breaks this assumption, because the AutoMappingOn and CurrentDataMapping setters, CreateAutoMap and MappingsCollectionChanged all open a bulk change of their own. Any of them can run while a caller has one open. The 110 block editor model calls BeginBulkChange(true) and EndBulkChange(true) directly, so nesting from outside is a realistic case too.

The first consequence is a lost snapshot. Take a service with no mappings and AutoMappingOn false. A caller calls BeginBulkChange(true), adds a mapping for Text_1, sets AutoMappingOn to true and calls EndBulkChange(true). The outer begin stores an empty collection. The AutoMappingOn setter then calls BeginBulkChange(false), which replaces that snapshot with one that already contains Text_1. From then on nothing can tell that Text_1 is new.

The same example also shows repeated notifications. The AutoMappingOn setter publishes a change set that holds only AutoMappingChanged. Its EndBulkChange(false) then compares the collections and probably finds the flag difference, so it publishes again. The outer EndBulkChange(true) repeats the comparison against the same snapshot and publishes a third time. That makes three DataMappingChangedEvents, and none of their change details covers Text_1. Subscribers also get two begin events and two end events.

The second consequence concerns the collection handler. Suppression works by removing _mappingChangedHandler in BeginBulkChange and adding it again in EndBulkChange. When two suppressing bulk changes are nested, the second removal has no effect, but both ends add the handler. The inner end therefore cancels the suppression while the outer change is still running. After the outer end, the handler is attached twice, so a later single Add runs MappingsCollectionChanged twice and publishes two events for one item.

I want to count open bulk changes instead. _bulkChangeDepth says how many are open, and only the transition from zero takes the snapshot and publishes DataMappingBulkChangeBegin. Only the return to zero compares, publishes DataMappingChangedEvent and then publishes DataMappingBulkChangeEnd, in the same order as now. In the example, the comparison is between the empty collection with AutoMappingOn false and the collection with Text_1 and AutoMappingOn true. That yields one event covering both differences.

A stack of snapshots would also keep the outer state intact, but each level would still publish its own event. That contradicts the existing comment on EndBulkChange, which promises a single change event. Subscribers that treat the end event as the moment when the mappings are settled would also still see it too early. A counter gives the promised behaviour with less state.

For suppression I keep a second counter and leave the handler attached all the time. MappingsCollectionChanged returns immediately while _suppressedBulkChangeDepth is above zero. This removes the pairing of attach and detach that causes the double subscription. It also fixes the CurrentDataMapping setter, which attaches the handler to the new collection even while an outer bulk change is suppressing events. The attachment there is still needed, but it no longer ends the suppression.

Inside a bulk change that does not suppress events, the handler still has to run, because removing a whole field sets IsMapdataRemoved, starts the table validation and turns AutoMappingOn off. It should not publish the changed items itself, however. The enclosing snapshot was taken before the item changed, so the final comparison reports it. Outside any bulk change the situation is different: the collection has already changed when the handler runs, so a fresh snapshot would contain the change. The explicit publish therefore stays for that case.

The two setters publish explicitly and then let EndBulkChange publish again. I drop the explicit call in both. For CurrentDataMapping this means the remaining event is published after AutoMappingChangedEvent rather than both before and after it. It also means the reported details come from comparing the new collection with the old one, not the other way round. EndBulkChange already publishes that form today, so subscribers receive it now, but EqualWithDetails should still be checked to list differing items in both directions.

Deferring the event has a side effect on IsImportedData. CreateAutoMap clears _isImportedData right after its own EndBulkChange(true), which currently publishes while the flag is still set. In a nested call the event now arrives later, and the flag would already be false. The auto layout editor model reads IsImportedData, probably while it reacts to mapping changes. When a bulk change is still open, CreateAutoMap therefore only requests the reset, and the outermost end clears the flag after publishing. A call that is not nested clears it exactly where it does now.

Subscribers may change mappings again while the outermost end is publishing. By then the depth is already zero, so such a change opens a new bulk change with its own snapshot. For this reason EndBulkChange copies the snapshot and the reset request into local variables and resets the fields before it publishes anything. Otherwise the inner bulk change could clear the imported flag too early.

Unbalanced calls need a defined result. EndBulkChange without an open bulk change returns at once, instead of comparing with a stale or missing snapshot. If a caller passes true to the begin and false to the end, the suppression counter would stay above zero, so it is reset whenever the depth reaches zero. BeginBulkChange clones before it increments, so a failing clone in the outermost call leaves the depth at zero, and an end call in a finally block is then harmless.

The price of counting is that a begin whose end is never reached keeps all later events back. CreateAutoMap ends its bulk change in a finally block, as do the two setters and the handler. Outside callers such as the 110 block editor model still have to be checked for this, and the remark on BeginBulkChange states that every call needs its matching end. Another visible result is that changes which cancel each other out within one bulk change no longer produce a DataMappingChangedEvent, while AutoMappingChangedEvent is still published for each switch.

Tests should pin down the Text_1 example: one begin event, one DataMappingChangedEvent whose details include both the mapping and the flag, and one end event. A second test should nest two suppressing bulk changes, then add one mapping afterwards and expect exactly one event. Further cases are an Add inside a bulk change opened with false, a plain AutoMappingOn switch that publishes once, and an EndBulkChange on a new service that publishes nothing. Finally, a nested CreateAutoMap with isImportedData true should show IsImportedData as true inside the event and false once the outer change has ended.

@@ -34,6 +34,12 @@
         private DataMappingListCollection _cachedMappings;
         private object _labelEditorChangeInitiatedEventTicket;
         private bool _isImportedData;
+        // set when a nested automap run is done with the imported flag, the outermost bulk change then clears the flag at its end
+        private bool _clearImportedDataOnBulkEnd;
+        // number of bulk changes that are currently open, bulk changes can be nested
+        private int _bulkChangeDepth;
+        // number of open bulk changes that asked for the collection events to be suppressed
+        private int _suppressedBulkChangeDepth;
        
         #endregion
 
@@ -140,7 +146,7 @@
                         _mappings.CollectionChanged -= _mappingChangedHandler;
                         _mappings = value;
                         _mappings.CollectionChanged += _mappingChangedHandler;
-                        PublishChangedEvent(changes);
+                        // the end of the outermost bulk change publishes the DataMappingChangedEvent
 
                         if (changes.AutoMappingChanged)
                         {
@@ -158,7 +164,7 @@
         }
         private void MappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (((DataMappingListCollection)sender).IsBeginInvok)
+            if (_suppressedBulkChangeDepth > 0 || ((DataMappingListCollection)sender).IsBeginInvok)
             {
                 return;
             }
@@ -177,6 +183,12 @@
             catch (ArgumentOutOfRangeException)
             {
                 this.AutoMappingOn = false;
+            }
+
+            if (_bulkChangeDepth > 0)
+            {
+                // the enclosing bulk change started before this change, so its end reports the changed items
+                return;
             }
 
             var changeSet = new MappingChanges();
@@ -216,36 +228,75 @@
         }
 
         /// <summary>
-        /// Indicates the start of a bulk change, all changed events are cached .
-        /// </summary>
+        /// Indicates the start of a bulk change. Bulk changes can be nested: only the outermost one publishes the begin event
+        /// and takes the copy of the mappings that is compared with the mappings at the end.
+        /// </summary>
+        /// <remarks>Each call needs a matching call of EndBulkChange with the same argument, preferably in a finally block.</remarks>
+        /// <param name="suppressEvents">Ignore the events of the mapping collection until the matching end of the bulk change.</param>
         public void BeginBulkChange(bool suppressEvents)
         {
-            _cachedMappings = (DataMappingListCollection)CurrentDataMapping.Clone();
+            var isOutermost = _bulkChangeDepth == 0;
+            if (isOutermost)
+            {
+                _cachedMappings = (DataMappingListCollection)CurrentDataMapping.Clone();
+            }
+
+            _bulkChangeDepth++;
             if (suppressEvents)
             {
-                _mappings.CollectionChanged -= _mappingChangedHandler;
-            }
-
-            EventAggregator.GetEvent<DataMappingBulkChangeBegin>().Publish(true);
-        }
-
-        /// <summary>
-        /// Indicates the end of a bulk change , publish a single change event if any collection changed triggered occurred.
-        /// </summary>
+                _suppressedBulkChangeDepth++;
+            }
+
+            if (isOutermost)
+            {
+                EventAggregator.GetEvent<DataMappingBulkChangeBegin>().Publish(true);
+            }
+        }
+
+        /// <summary>
+        /// Indicates the end of a bulk change. The end of the outermost bulk change publishes a single change event
+        /// if the mappings differ from those at its start, followed by the end event.
+        /// </summary>
+        /// <remarks>The call is ignored if no bulk change is open.</remarks>
+        /// <param name="suppressEvents">The value that was passed to the matching BeginBulkChange.</param>
         public void EndBulkChange(bool suppressEvents)
         {
-            if (suppressEvents)
-            {
-                _mappings.CollectionChanged += _mappingChangedHandler;
-            }
+            if (_bulkChangeDepth == 0)
+            {
+                return;
+            }
+
+            _bulkChangeDepth--;
+            if (suppressEvents && _suppressedBulkChangeDepth > 0)
+            {
+                _suppressedBulkChangeDepth--;
+            }
+
+            if (_bulkChangeDepth > 0)
+            {
+                // the outermost bulk change reports all changes
+                return;
+            }
+
+            // subscribers can start a new bulk change while the events are published, so take over the state of this one first
+            var cachedMappings = _cachedMappings;
+            var clearImportedData = _clearImportedDataOnBulkEnd;
+            _cachedMappings = null;
+            _clearImportedDataOnBulkEnd = false;
+            _suppressedBulkChangeDepth = 0;
            
             MappingChanges changes;
-            if (!_mappings.EqualWithDetails(_cachedMappings, out changes))
+            if (!_mappings.EqualWithDetails(cachedMappings, out changes))
             {
                 PublishChangedEvent(changes);
             }
 
             EventAggregator.GetEvent<DataMappingBulkChangeEnd>().Publish(true);
+
+            if (clearImportedData)
+            {
+                _isImportedData = false;
+            }
         }
 
         /// <summary>
@@ -286,9 +337,7 @@
                     AutoMappingChangedEvent.Publish(value);
                     Logger.Info("The value for automapping has changed.");
 
-                    var changeSet = new MappingChanges() {AutoMappingChanged = true};
-
-                    PublishChangedEvent(changeSet);
+                    // the end of the outermost bulk change publishes the DataMappingChangedEvent
                 }
                 finally
                 {
@@ -541,7 +590,15 @@
 
             if (_isImportedData)
             {
-                _isImportedData = false;
+                if (_bulkChangeDepth > 0)
+                {
+                    // the enclosing bulk change still has to publish the new mapping, so it clears the flag at its end
+                    _clearImportedDataOnBulkEnd = true;
+                }
+                else
+                {
+                    _isImportedData = false;
+                }
             }
         }
 
